Each action in the HTTP message manager can have only one handler, and a second is refused with a warning. Code that merely wants to see an action's replies must displace the real handler and remember to call it. Let any number of watchers follow an action alongside its handler, and let them stop again. They should hear every non-null reply, handler or not, once the handler and request callback have run. A watcher that throws should only be logged. Adding the same watcher twice should warn and change nothing. Existing handlers and callbacks must behave as today.

The manager keeps its handlers in m_MsgHandlerDict, a dictionary from PBBaseMessage.Action to a single MsgHandler. The comment on RegisterHandler states the rule plainly: a second handler for the same action is refused with a warning and the first one is kept. That is a sensible rule for the code that does the work of a reply, since two owners of one action would be a mistake worth hearing about. It leaves no room, though, for code that only wants to know that a reply has come in.

The need is real in this program. The login tests want to know whether a mail operation succeeded, and to find out they unregister the mail handler, register a lambda that records the flag and then calls the usual handler itself, and register the usual handler again. Anything else that wants to watch an action has to do the same, and if it forgets to pass the message on, the game silently stops reacting to that action.

I considered relaxing RegisterHandler so that it combines delegates, since MsgHandler is a delegate type and could be multicast. I reject that because it changes what a second registration means. A call that is refused today would start to take effect, so an accidental double registration would process a reply twice instead of producing a warning. UnRegisterHandler also takes only an action, so it could not tell which of several delegates to drop.

The request callback is no substitute either. It belongs to whoever sent the request, and it is invoked through reqMsg.ErrCallback only when that sender supplied one. A watcher normally has no hand in sending the request, so it needs something keyed by action, just as the handlers are. That points to a second dictionary, m_MsgListenerDict, holding a List of MsgHandler per action, with AddListener and RemoveListener beside the existing registration methods. Reusing MsgHandler means a watcher has the same shape as a handler and no new delegate type is needed.

The next question is where in HandleMsg the listeners run. Today the callback follows the handler for every non-null reply, and it runs even when no handler is registered. I want listeners to come after both. By then the handler has applied the reply, so a listener that looks at game state sees the result, and the sender has already been served. Putting listeners between the two would let a slow or faulty watcher get in the way of the request's callback, which is the wrong priority for code that only watches.

Listeners must not disturb the dispatch, so each one is called inside its own try block, and an exception goes to Logger.LogError. Without that, a throwing watcher would break out of the drain loop and delay the replies still queued behind it. I apply this only to listeners. An exception from a handler or a callback keeps propagating, and in that case the listeners for that reply are not reached, which seems right because the reply was not fully processed.

A listener may well want to hear one reply and then remove itself. Changing a List while a foreach walks over it throws an InvalidOperationException, so NotifyListeners walks over listeners.ToArray(). The consequence is that changes to the list made during a reply take effect from the next one: a listener added by another listener is not called for the current reply, and one removed halfway through may still be called once more. I put that in the comment so nobody has to work it out.

Adding the same delegate to the same action twice would notify it twice, which is hardly ever wanted. AddListener therefore refuses the repeat with a warning, in the same manner as handlers. The comparison is ordinary delegate equality, so the same method on the same target counts as a repeat. Removal uses the same equality, which means a caller that passes a lambda has to keep the delegate in order to remove it later. Removing a listener that was never added does nothing, and an action whose last listener goes loses its entry.

Take a successful mail reply with the usual handler registered and a request that carries a callback. Under the present lines the handler runs, then the callback, and a watcher has no way in short of taking the handler's place. With a listener added for _mailOperation, the handler runs, then the callback, then the listener receives the same PBBaseMessage and can read mailOperation.commonResponse.success. With no listener, TryGetValue finds nothing, NotifyListeners returns at once, and the sequence is what it is now.

As a second case, suppose two listeners are added for that action and the first throws. The handler and the callback have already finished, the exception is logged, and the second listener still receives the message. If the first listener is added again, the list still holds two entries and a warning naming the action appears. If no handler is registered for the action at all, both listeners are still told, because NotifyListeners does not consult m_MsgHandlerDict.

ClearMsgQ keeps its meaning: it empties the two message queues and leaves listeners registered, since dropping pending replies says nothing about who wants future ones. The header comment and the comment on HandleMsg both describe the order of dispatch, so they have to mention the new last step. The comment on RegisterHandler should also point to AddListener, because someone who has just met the duplicate warning is the likeliest person to need it.

Tests should pin down the order of handler, callback and listener for one reply, delivery when no handler is registered, and silence after removal. They should also cover a throwing listener followed by a healthy one, a listener that removes itself while being called, and a repeated add that leads to a single call. The existing login tests use only RegisterHandler and UnRegisterHandler, whose behaviour stays put, so they need no change, though the mail check could later become a plain listener.

@@ -3,8 +3,9 @@
  * handlers. HttpMgr passes each reply's bytes, together with its queue of sent requests, to
  * AddMsg, which pairs every decoded message with the oldest sent request in two parallel queues.
  * HandleMsg, run from Update, drains both queues together: it calls the handler for the action,
- * then the request's callback with the reply. A body that fails to decode is saved to a
- * timestamped file for inspection.
+ * then the request's callback with the reply, then the listeners added for the action. An action
+ * has at most one handler, which does the work, and any number of listeners, which only watch.
+ * A body that fails to decode is saved to a timestamped file for inspection.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -31,6 +32,11 @@
         private Queue<HttpMsg> m_ReqMsgQueue = new Queue<HttpMsg>();
         private Queue<HttpMsg> m_ErrCallbackQueue = new Queue<HttpMsg>();
         private Dictionary<PBBaseMessage.Action, MsgHandler> m_MsgHandlerDict = new Dictionary<PBBaseMessage.Action, MsgHandler>();
+        /// <summary>
+        /// Listeners per action, in the order they were added. An action without listeners has no
+        /// entry.
+        /// </summary>
+        private Dictionary<PBBaseMessage.Action, List<MsgHandler>> m_MsgListenerDict = new Dictionary<PBBaseMessage.Action, List<MsgHandler>>();
         private ProtobufSerializer protobufSerializer = new ProtobufSerializer();
         
         public HttpMsgMgr()
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// A second handler for the same action is refused with a warning, and the first one is
-        /// kept.
+        /// kept. Code that only wants to see the replies of an action uses AddListener instead.
         /// </summary>
         public void RegisterHandler(PBBaseMessage.Action msgID, MsgHandler handler)
         {
@@ -72,6 +78,43 @@
             if(m_MsgHandlerDict.ContainsKey(msgID))
             {
                 m_MsgHandlerDict.Remove(msgID);
+            }
+        }
+
+        /// <summary>
+        /// The listener is told of every non-null reply for the action, whether or not a handler
+        /// is registered. Adding the same listener to an action again is refused with a warning.
+        /// </summary>
+        public void AddListener(PBBaseMessage.Action msgID, MsgHandler listener)
+        {
+            List<MsgHandler> listeners;
+            if(!m_MsgListenerDict.TryGetValue(msgID, out listeners))
+            {
+                listeners = new List<MsgHandler>();
+                m_MsgListenerDict.Add(msgID, listeners);
+            }
+            if(listeners.Contains(listener))
+            {
+                Logger.LogWarning("duplicate listener: " + msgID);
+                return;
+            }
+            listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Takes the same delegate that was given to AddListener; an unknown one is ignored.
+        /// </summary>
+        public void RemoveListener(PBBaseMessage.Action msgID, MsgHandler listener)
+        {
+            List<MsgHandler> listeners;
+            if(!m_MsgListenerDict.TryGetValue(msgID, out listeners))
+            {
+                return;
+            }
+            listeners.Remove(listener);
+            if(listeners.Count == 0)
+            {
+                m_MsgListenerDict.Remove(msgID);
             }
         }
 
@@ -130,7 +173,8 @@
         /// <summary>
         /// The request is dequeued before the null check, so the two queues stay aligned even when
         /// a reply is skipped. The callback runs after the handler for every non-null reply,
-        /// despite its name, and it also runs when no handler is registered.
+        /// despite its name, and it also runs when no handler is registered. Listeners come last,
+        /// so that they see the finished result and cannot cost the request its callback.
         /// </summary>
         private void HandleMsg()
         {
@@ -156,6 +200,31 @@
                 {
                     reqMsg.ErrCallback(msg.Msg);
                 }
+                NotifyListeners(msg);
+            }
+        }
+
+        /// <summary>
+        /// Walks over a copy of the list, so a listener may add or remove listeners; such changes
+        /// count from the next reply. A listener that throws is logged and the rest still run.
+        /// </summary>
+        private void NotifyListeners(HttpMsg msg)
+        {
+            List<MsgHandler> listeners;
+            if(!m_MsgListenerDict.TryGetValue(msg.MsgId, out listeners))
+            {
+                return;
+            }
+            foreach (MsgHandler listener in listeners.ToArray())
+            {
+                try
+                {
+                    listener(msg.Msg);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e);
+                }
             }
         }
     }
